The Rules node records each run's error count in the global dictionary only as a ';'-separated list, one entry per run. Downstream scripts that need the overall number of rule errors across all runs and Rules nodes must split and sum that list themselves. A running total should be kept as well.

In the finally block of HelpExecute, the Execute path writes per-run statistics into the global dictionary. It appends entries for SWS_Rules_ErrorCount, SWS_Rules_CasesRead and the other keys to lists separated by ';'. It also keeps a single summary value, SWS_Rules_ErrorCode, which holds the highest error code seen so far. That value is read back with Int32.Parse and combined with Math.Max. There is no matching summary for error counts. A script that wants to know how many rule errors a whole workspace produced has to split SWS_Rules_ErrorCount on ';' and sum the parts.

I want a scalar total stored next to the maximum error code, under a new key, SWS_Rules_TotalErrorCount. I am not changing the existing SWS_Rules_ErrorCount list into a sum, because saved scripts probably depend on its per-run layout. I am also not packing the logic inline the way the ErrorCode block does. I will add a small helper beside AppendToDictionary. It adds an integer to the value already stored under a key, or stores the integer when the key is absent. The engine's ErrorCount is passed in through Convert.ToInt32, since AppendToDictionary only ever handles it as an object.

As with SWS_Rules_ErrorCode, the total is written only when addDictVariables is true. GenerateOutputDatasetStructure therefore never touches it. It is also written when Run threw, because it sits in the same finally block. The stored value is parsed back as an integer, so the key must keep holding a plain number. The header comment still holds, because it only says that the Execute path appends statistics. A test should run Execute twice on one dictionary and check both the list and the total.

For example, take a run with ErrorCount 4 followed by a run with ErrorCount 3. Today the dictionary ends with SWS_Rules_ErrorCount = "4;3" and no total. With the new lines, SWS_Rules_ErrorCount is still "4;3", and SWS_Rules_TotalErrorCount becomes 4 after the first run and 7 after the second. A single run with ErrorCount 0 stores a total of 0.

@@ -508,6 +508,9 @@
 					}
 					else
 						dictColl.Set("SWS_Rules_ErrorCode", m_rules.ErrorCode);
+					// SWS_Rules_TotalErrorCount holds the sum of ErrorCount over all runs so far.
+					// Example: a stored "4" and a current count of 3 leave 7.
+					AddToDictionaryTotal(dictColl, "SWS_Rules_TotalErrorCount", Convert.ToInt32(m_rules.ErrorCount));
 				}
 			}
 		}
@@ -729,6 +732,22 @@
 				d.Set(key, valueString);
 			}
 		}
+
+		/// <summary>
+		/// Adds value to the integer stored under key, or stores value when the key is absent.
+		/// The stored value is parsed back, so it must hold a plain integer.
+		/// </summary>
+		protected void AddToDictionaryTotal(DICTIONARYLib.Dictionary d, string key, int value)
+		{
+			if(d.get_Exists(key))
+			{
+				d.Set(key, value + Int32.Parse(Convert.ToString(d.Get(key, ""))));
+			}
+			else
+			{
+				d.Set(key, value);
+			}
+		}
 		#endregion
 
     }//class RulesNode
